Swapping the compared character models (F6, or the HUD button) while the hero has been swimming in one pose for a while leaves the newly shown model at the wrong height in the water. It keeps whatever offset it had when it was hidden and is not corrected until the swim pose next changes. A model shown mid-swim should appear where the previous one was and then settle to its own correct head height, even if the pose never changes. The swap should not disturb the reference model, and swaps on land should behave as they do now.

While the hero swims, each visible model is shifted so that its head sits 1.18 above the hero root. That shift only runs while poseAge is below 0.7, and poseAge is one number shared by all the models. It goes back to zero when the hero enters or leaves the water, when the swim state changes, and on Teleport. The loop skips any model whose game object is inactive, so a hidden model gets neither the tilt nor the offset.

SelectThird does not take part in any of this. It stores the flag, flips which of subjects[1] and subjects[2] is active, and snaps the animation state. If the swap comes after the 0.7 s window has closed, the incoming model gets its tilt from the loop, but the position correction is never reached. It stays at whatever local position it had while hidden until something else resets the clock, and a hero who keeps swimming steadily never triggers that.

Take an incoming model whose swim pose puts its head 0.6 above its own origin, swapped in two seconds into a steady swim, with its local position still at zero. The desired offset is 1.18 minus 0.6, so 0.58. Under the present lines the shared clock reads about 2, the condition fails, and the model stays 0.58 too low. With the new behaviour it starts from the outgoing model's offset, say 0.50, with its own clock at zero. At 2 units per second the remaining 0.08 closes in about 0.04 s.

The effect is probably not only visual. Whether the hero counts as underwater is most likely judged from the head of the model on display, so a model hanging too low could use up air while the hero floats at the surface. I still have to check that link, but the wrong height is reason enough to act.

The smallest remedy is to set the shared poseAge to zero inside SelectThird. I decide against it because the clock also governs subjects[0], which is not part of the swap. Reopening its window halfway through a stroke would make it chase its own animated head for another 0.7 s, although nothing about its pose has changed. A clock per model keeps the correction on the one that needs it. Three entries suffice, matching the three models the indexes refer to.

A fresh clock alone would still let the incoming model start from its old offset and visibly slide up. It would also do nothing for a dead hero in the water, because the alignment is skipped while dead is set. So the swap also copies the outgoing model's local position and rotation. That is a good starting point even when the proportions differ, and the alignment then handles the difference. For a dead hero the copied offset simply stays, which is much closer than a leftover one.

The copy must happen only on a real swap in the water. I therefore require swimming to be true and the outgoing model to be active at that moment. Calling SelectThird with the value already in force finds the outgoing model inactive and copies nothing, so an aligned model is not restarted. On land the swimming check fails and the swap does exactly what it does today. The early return for an active vehicle stays ahead of all this, and the vehicle code hides every foot model itself, so no pose is taken from a model nobody was looking at.

The other resets keep their meaning and simply apply to every entry. Entering or leaving the water, a change of swim state and Teleport all clear the whole array, so every model gets a full window as before. Inside the loop, a clock now advances only for an active model. A hidden model's clock stands still, which does no harm because a mid-swim swap resets it anyway. The increment still comes before the comparison, so the window keeps its present length for models that remain visible.

One detail is the first frame after the swap. The incoming animator has just been handed its state, and its bones are probably not evaluated until later in that frame, so the first head reading may be stale. Each step is limited to 2 units per second, about 0.033 at 60 frames per second, so one poor reading moves the model very little and the next frames correct it. This is also why I do not try to jump straight to the final height inside SelectThird.

A test should let the hero swim in one pose for over 0.7 s, call SelectThird with the other value, and check that the shown model starts at the outgoing model's local position and that its head offset then approaches 1.18. It should also check that the position of subjects[0] is untouched by the swap, that a repeated call with the same value moves nothing, and that a swap on land copies no offset.

@@ -349,10 +349,11 @@
         /// </summary>
         bool freeSwim;
         /// <summary>
-        /// Time since the current swim pose began; the head alignment below runs only for the first
-        /// 0.7 s of each pose.
-        /// </summary>
-        float poseAge;
+        /// One clock per model, indexed like subjects: the time it has been visible since the
+        /// current swim pose began, or since it was swapped in mid-swim. The head alignment below
+        /// runs only for the first 0.7 s on each clock.
+        /// </summary>
+        readonly float[] poseAge = new float[3];
         string lastSwimPose;
         public bool testInput;
         public InputFrame injected;
@@ -469,14 +470,35 @@
         /// <summary>
         /// The flag is always stored. The model swap is skipped before spawning or while a vehicle
         /// is active. Once Ready, the newly shown model snaps to the current state with no blend.
+        /// A swap made while swimming also hands over the swim offset and tilt.
         /// </summary>
         public void SelectThird(bool value)
         {
             third = value;
             if (subjects == null || vehicles && vehicles.Active) return;
+            int shown = value ? 2 : 1;
+            int hidden = value ? 1 : 2;
+            // The outgoing model is still active only when this call really swaps the two, so
+            // selecting the current model again leaves its pose alone.
+            if (swimming && subjects[hidden].gameObject.activeSelf)
+                CarrySwimPose(hidden, shown);
             subjects[1].gameObject.SetActive(!value);
             subjects[2].gameObject.SetActive(value);
-            if (Ready) subjects[value ? 2 : 1].SetState(state, 0f, true);
+            if (Ready) subjects[shown].SetState(state, 0f, true);
+        }
+
+        /// <summary>
+        /// Hidden models are skipped by the swim pose code, so their offset is out of date. The
+        /// incoming model starts where the outgoing one was, and its own clock restarts so the
+        /// head alignment can correct for its different proportions.
+        /// </summary>
+        void CarrySwimPose(int from, int to)
+        {
+            var source = subjects[from].transform;
+            var destination = subjects[to].transform;
+            destination.localPosition = source.localPosition;
+            destination.localRotation = source.localRotation;
+            poseAge[to] = 0f;
         }
 
         /// <summary>
@@ -522,7 +544,7 @@
             dead = false;
             landUntil = 0f;
             freeSwim = p.y < waterLevel - 1.3f;
-            poseAge = 0f;
+            System.Array.Clear(poseAge, 0, poseAge.Length);
             Physics.SyncTransforms();
         }
 
@@ -663,7 +685,7 @@
             if (shouldSwimItem != swimming)
             {
                 swimming = shouldSwimItem;
-                poseAge = 0f;
+                System.Array.Clear(poseAge, 0, poseAge.Length);
                 lastSwimPose = "";
                 freeSwim = swimming && hero.position.y < waterLevel - 1.4f;
                 Equipment();
@@ -711,16 +733,22 @@
                     : 0f;
                 swimPitch = Mathf.Lerp(swimPitch, Mathf.Clamp(desiredPitch, -60f, 60f),
                     1f - Mathf.Exp(-6f * Time.deltaTime));
-                if (lastSwimPose != state) { lastSwimPose = state; poseAge = 0f; }
-                poseAge += Time.deltaTime;
-                foreach (var subject in subjects)
+                if (lastSwimPose != state)
                 {
+                    lastSwimPose = state;
+                    System.Array.Clear(poseAge, 0, poseAge.Length);
+                }
+                for (int index = 0; index < subjects.Length; index++)
+                {
+                    var subject = subjects[index];
                     if (!subject.gameObject.activeSelf) continue;
+                    poseAge[index] += Time.deltaTime;
                     subject.transform.localRotation = Quaternion.Euler(swimPitch, 0f, 0f);
                     var head = Head(subject);
-                    // For 0.7 s after each swim pose change, the model slides at 2 units per
-                    // second so its head sits 1.18 above the hero root.
-                    if (head && !dead && poseAge < .7f)
+                    // For 0.7 s after each swim pose change, or after being swapped in mid-swim,
+                    // the model slides at 2 units per second so its head sits 1.18 above the hero
+                    // root.
+                    if (head && !dead && poseAge[index] < .7f)
                     {
                         float desired = 1.18f - subject.transform.InverseTransformPoint(head.position).y;
                         subject.transform.localPosition = Vector3.MoveTowards(
